The preview's waiting animation is driven by a stream state the native side writes into shared memory, but nothing records what that state does. If the stream gets stuck in STARTING, never reports STARTED, or the native value does not match the enum order, the spinner silently stays or vanishes. We need the state changes, unexpected values and a missing native pointer to show up in the log.

Awake fetches a pointer from UNJni.UnityGetVideoStreamState and keeps it. Every frame, Update reads an int from that pointer, casts it straight to VideoStreamState, and shows or hides mWaitingObj. The enum comment says the order must match what the native side writes. Yet the code never checks or reports the value it reads. When the preview misbehaves, the log holds no trace of the states the stream went through. If the native side writes an out-of-range number, the cast still succeeds. Neither the VSS_STARTED branch nor the VSS_STOP branch fires, and the animation just freezes in whatever state it had, with no clue why. A zero pointer from Awake is also silent until ReadInt32 fails inside Update, far from its cause.

The obvious shortcut is a Debug.Log at the top of Update. That would flood the console every frame, so I log only when the raw value changes. Two new fields hold the last raw value and whether one has been seen yet. I track the raw int rather than the enum, so an unknown value is compared and reported as itself. I use a bool for "seen" rather than a -1 sentinel, because -1 could itself be a bogus native value worth reporting. A small static helper, describeStreamState, turns an int into the enum name via Enum.IsDefined, or into "unknown(n)". The transition message can then name both ends. Known values produce a normal Debug.Log transition. Undefined ones produce a Debug.LogWarning that says the animation is left unchanged, which is exactly what the existing branches do for such a value.

In Awake I log an error when the pointer comes back as IntPtr.Zero. I do not return early or guard Update. The behaviour stays as it is, and only the message is new, so the failure that follows has a clear cause in the log.

The decision logic must not move. Update still casts the same int and compares it the same way. startVideoAnim keeps its own recheck untouched. Tracking is per instance and is not reset in OnEnable, because the pointer and its value persist across enable and disable. A value change while the view is disabled is simply logged on the next Update. A test, or a manual check, should pin down three things. A steady state logs exactly once. A sequence of writes logs one line per change. An out-of-range value produces a warning and leaves mWaitingObj as it was.

Take native writes of 0, then 1, then 2. Today nothing is logged and the spinner shows, then hides at 2. With the change the log reads "none -> VSS_STOP", "VSS_STOP -> VSS_STARTING" and "VSS_STARTING -> VSS_STARTED", and the spinner behaves the same. If the native side writes 7, today the spinner silently keeps its last state. Now a single warning names unknown(7) and the previous state, and the spinner still keeps its state.

@@ -86,8 +86,24 @@
 
     private static MidConfirmLoadingDialog.OK cw;
 
+    /// <summary>
+    /// Last raw value read from mVideoStreamState, kept only so changes can be logged once.
+    /// </summary>
+    private int mLastStreamStateValue;
+    private bool mHasStreamStateValue = false;
+
     private void Awake() {
         mVideoStreamState = UNJni.UnityGetVideoStreamState();
+        if (mVideoStreamState == IntPtr.Zero) {
+            Debug.LogError("PreviewView Awake: UnityGetVideoStreamState returned a null pointer, the stream state cannot be read");
+        }
+    }
+
+    private static string describeStreamState(int value) {
+        if (Enum.IsDefined(typeof(VideoStreamState), value)) {
+            return ((VideoStreamState)value).ToString();
+        }
+        return "unknown(" + value + ")";
     }
 
     //Use this for initialization
@@ -114,7 +130,18 @@
     private void Update () {
         // The waiting animation follows the stream: hidden once it has started, shown once it has
         // stopped. STARTING and STOPING leave it as it is.
-        VideoStreamState s = (VideoStreamState)System.Runtime.InteropServices.Marshal.ReadInt32(mVideoStreamState);
+        int raw = System.Runtime.InteropServices.Marshal.ReadInt32(mVideoStreamState);
+        if (!mHasStreamStateValue || raw != mLastStreamStateValue) {
+            string previous = mHasStreamStateValue ? describeStreamState(mLastStreamStateValue) : "none";
+            if (Enum.IsDefined(typeof(VideoStreamState), raw)) {
+                Debug.Log("PreviewView video stream state " + previous + " -> " + describeStreamState(raw));
+            } else {
+                Debug.LogWarning("PreviewView video stream state " + previous + " -> " + describeStreamState(raw) + ", waiting animation left unchanged");
+            }
+            mLastStreamStateValue = raw;
+            mHasStreamStateValue = true;
+        }
+        VideoStreamState s = (VideoStreamState)raw;
         if(VideoStreamState.VSS_STARTED == s && mWaitingObj.activeSelf) {
             stopVideoAnim();
         }else if(VideoStreamState.VSS_STOP == s && !mWaitingObj.activeSelf) {
